Colours can only be read from the Cores table as a whole. The total and the paged listing always cover every code except 0 and 9999, and a starting row says nothing about which code it lands on. Someone who needs to convert only part of the table, or to carry on from a known code, has to read everything and discard the rest. Let callers limit both the total and the listing to a range of Codigo, with either end open. The two must agree for the same range, and existing calls must behave as they do now.

Today count and listAll each carry their own fixed WHERE clause on Cores, and both exclude codes 9999 and 0. The only thing a caller can vary is initialrow, which becomes the OFFSET of a query ordered by Codigo. That is a position in the result and not a colour code, so there is no way to ask for "colours from 1500 onwards" without first knowing how many rows come before 1500.

The gap shows as soon as codes are not contiguous. Suppose Cores holds the even codes from 2 to 2400, which is 1200 rows. A caller that wants code 1500 and up would have to pass initialrow 749, because 749 codes sort before it. Nothing here gives that number, and count only returns 1200. The practical way out is to read both pages and discard the unwanted objects in the caller.

I want an inclusive range on Codigo, with each end optional, accepted by both methods. Supporting it in listAll alone would be worse than useless, because the conversion screen drives its paging from the count: it loops from 0 in steps of 1000 up to count() and passes the loop variable to listAll. If the total ignored the range, that loop would keep asking for pages past the end of the narrowed listing. The comment in count already states that its filter matches the one in listAll, and that promise has to survive.

For that reason I do not want to paste the new conditions into two SQL strings. At present the match between the filters is kept by hand, which is tolerable for two fixed conditions but fragile once there are optional pieces and parameters. A small private helper, filtroCodigo, can return the condition text and add the matching parameters to the command it is given. Both queries then get their filter from one place, and passing the same range to both gives a total that agrees with the rows paging can reach.

The range comes in as two nullable int arguments defaulting to null, codigoInicial and codigoFinal. Calls written as count() and listAll(i) still compile and mean the whole table. A sentinel such as 0 for "no limit" would be possible, since 0 is an excluded code, but 0 and 9999 already have a special role in this table and I would rather not give either a second meaning. Null says plainly that an end is open.

I also considered one constant SQL text with conditions of the form "parameter is null or Codigo is at least the parameter". That means always sending both parameters, and giving nulls an explicit type. Adding a condition only when its limit is present is simpler: without a range the helper returns just the two existing exclusions, so the server gets the same conditions as now. The values travel as parameters through AddWithValue, the way @InitialRow already does, and only fixed text is concatenated.

With codes 0, 5, 7 and 9999, count() gives 2 under the present lines and still gives 2 afterwards. With codigoInicial set to 6, count gives 1 and the listing from row 0 holds only code 7. With codigoFinal set to 5 instead, the total is again 1 and the listing holds only code 5, since both ends are inclusive. In the even-code table, a start of 1500 gives a total of 451, and the first page returns all of those rows from initialrow 0.

That last case shows a point worth documenting: initialrow counts rows inside the chosen range. The OFFSET applies after the WHERE clause, so a caller that narrows the range starts again at 0 and does not carry over a position from the full listing. I put this in the parameter documentation and beside the query, because mixing the two ideas would silently skip colours. The ORDER BY and the limit of 1000 rows per page stay as they are.

The two reserved codes stay out even when the range covers them, because the exclusions are always the first part of the filter. Asking for 0 to 9999 therefore gives every ordinary colour in that span and neither reserved row. A range whose start is above its end simply matches nothing: the total is 0 and the page is empty. I leave that as a natural result and do not throw, since an empty range is a fair answer to the question asked and a paging loop copes with it.

Some comments need to follow the behaviour. The header describes both methods as covering the whole table apart from the two codes, so it should mention the range and the condition under which total and pages agree. The comment in count should say that agreement holds for the same range, and its example can gain the narrowed result. The XML documentation is in Portuguese, so the new parameter descriptions are too.

A test against a small Cores table should pin down the unchanged calls first, then a start only, an end only, both ends, and equal ends selecting a single code. Each case should compare the total with the number of rows gathered by paging over the same range. It should also check that 0 and 9999 stay hidden when the range includes them, and that a narrowed listing of more than 1000 rows continues correctly on its second page.

@@ -1,7 +1,9 @@
 /*
  * Reads the Cores table without codes 0 and 9999. count reports how many such rows exist, and
  * listAll returns them ordered by Codigo in pages of at most 1000 Cor objects carrying Codigo and
- * Nome. Each call opens a separate connection from ConnectionShopDAL.getCon, so no state passes
+ * Nome. Both accept an optional inclusive range of Codigo, and the total agrees with the pages when
+ * both receive the same range.
+ * Each call opens a separate connection from ConnectionShopDAL.getCon, so no state passes
  * between the methods and no call order is needed.
  */
 using Entity;
@@ -17,10 +19,13 @@
         /// <summary>
         /// COntar o total de registros da tabela O total retorna é menor que o count(*) existente porque ele retira o 
         /// registro 9999 e o 0 que são uitilizados pelos sistemas.
+        /// Quando um intervalo de códigos é informado, somente os registros dentro dele são contados.
         /// </summary>
         /// <ide2>1.7.09</ide2>
+        /// <param name="codigoInicial">Menor código considerado, inclusive. Null para não limitar.</param>
+        /// <param name="codigoFinal">Maior código considerado, inclusive. Null para não limitar.</param>
         /// <returns></returns>
-        public static int count()
+        public static int count(int? codigoInicial = null, int? codigoFinal = null)
         {
             int retorno = 0;
             using (var con = new SqlConnection(ConnectionShopDAL.getCon()))
@@ -28,10 +33,11 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand();
-                    // The filter matches listAll's, so this total is exactly what paging can
-                    // reach. Codes 0, 5, 7 and 9999 give 2.
-                    cmd.CommandText = @"SELECT COUNT(*) FROM Cores WHERE (Codigo <> 9999)
-                        AND (Codigo <> 0)";
+                    // filtroCodigo also builds listAll's filter, so for the same range this
+                    // total is exactly what paging can reach. Codes 0, 5, 7 and 9999 give 2
+                    // without a range and 1 when codigoInicial is 6.
+                    cmd.CommandText = "SELECT COUNT(*) FROM Cores WHERE "
+                        + filtroCodigo(cmd, codigoInicial, codigoFinal);
                     cmd.Connection = con;
                     con.Open();
                     var ret = cmd.ExecuteScalar();
@@ -57,10 +63,15 @@
 
         /// <summary>
         /// Listar todos os registros da tabela. Registro 9999 e 0 não são exibidos.
+        /// Quando um intervalo de códigos é informado, somente os registros dentro dele são listados.
         /// </summary>
         /// <ide2>1.7.09</ide2>
+        /// <param name="initialrow">Quantidade de registros a pular, contados dentro do intervalo.</param>
+        /// <param name="codigoInicial">Menor código considerado, inclusive. Null para não limitar.</param>
+        /// <param name="codigoFinal">Maior código considerado, inclusive. Null para não limitar.</param>
         /// <returns></returns>
-        public static List<Entity.Cor> listAll(int initialrow)
+        public static List<Entity.Cor> listAll(int initialrow, int? codigoInicial = null,
+            int? codigoFinal = null)
         {
             List<Entity.Cor> retorno = new List<Entity.Cor>();
             SqlDataReader reader = null;
@@ -71,9 +82,10 @@
                     SqlCommand cmd = new SqlCommand();
                     // The ORDER BY on Codigo is required by OFFSET/FETCH and keeps pages
                     // consistent between calls. For 1200 rows, initialrow 0 returns 1000 and
-                    // initialrow 1000 returns 200.
+                    // initialrow 1000 returns 200. The offset applies after the filter, so with
+                    // a range initialrow 0 is the first row inside it.
                     cmd.CommandText = @"SELECT * FROM Cores
-                        WHERE (Codigo <> 9999) AND (Codigo <> 0)
+                        WHERE " + filtroCodigo(cmd, codigoInicial, codigoFinal) + @"
                         ORDER BY Codigo
                         OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
@@ -103,5 +115,33 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Montar o filtro de Codigo usado por count e listAll, adicionando ao comando os parâmetros do
+        /// intervalo. Registro 9999 e 0 ficam de fora mesmo quando o intervalo os inclui.
+        /// </summary>
+        /// <param name="cmd">Comando que recebe os parâmetros.</param>
+        /// <param name="codigoInicial">Menor código considerado, inclusive. Null para não limitar.</param>
+        /// <param name="codigoFinal">Maior código considerado, inclusive. Null para não limitar.</param>
+        /// <returns>Condição para a cláusula WHERE</returns>
+        private static string filtroCodigo(SqlCommand cmd, int? codigoInicial, int? codigoFinal)
+        {
+            string filtro = "(Codigo <> 9999) AND (Codigo <> 0)";
+
+            // An open end adds neither a condition nor a parameter.
+            if (codigoInicial.HasValue)
+            {
+                filtro += " AND (Codigo >= @CodigoInicial)";
+                cmd.Parameters.AddWithValue("@CodigoInicial", codigoInicial.Value);
+            }
+
+            if (codigoFinal.HasValue)
+            {
+                filtro += " AND (Codigo <= @CodigoFinal)";
+                cmd.Parameters.AddWithValue("@CodigoFinal", codigoFinal.Value);
+            }
+
+            return filtro;
+        }
     }
 }
